The boss decides whether a bullet group can be fired again by looking only at the first bullet of that group. If that bullet has already been deactivated while its siblings are still flying, the next volley reuses the group anyway. The bullets that are still in flight then vanish from their path and reappear at the muzzles. This looks like bullets teleporting, and it cuts a spread short. A group should be handed out again only once none of its bullets is still active. This applies to both the large and the mini pools.

EnemyFire walks the large pool in triples and the mini pool in quadruples. In each walk, `i` is the last index of the current group. `a`, `b` (and `c`, `d`, `e` for the minis) are the indices before it, and they are advanced by 3 or 4 whenever a group is skipped. The only test that decides whether a group is skipped is `!BigEnemyBullets[a].activeInHierarchy` for the large pool and `!BigEnemyMiniBullets[c].activeInHierarchy` for the minis. Once that test passes, every bullet in the group gets a new position and rotation and is set active, without regard to what it was doing before.

That test assumes the bullets in a group always live and die together. They do not have to. The middle, top and bottom shots leave from different muzzles at different angles: the middle copies the muzzle rotation, the others sit at -20 and +20 degrees. So they reach the screen edge or hit something at different times. The bullets probably deactivate themselves on impact or when they leave the screen, so the first bullet of a group can easily be inactive while the others are still live.

Take a concrete case. The first volley uses large bullets 0, 1 and 2. Bullet 0 goes straight and hits the player, so it deactivates. Bullets 1 and 2 are still flying along their angled paths. At the next EnemyFire, the present loop starts at `i` = 2 and `a` = 0. It sees bullet 0 inactive and moves all three bullets to the muzzles, so 1 and 2 snap back mid-flight. With the stricter test, group (0,1,2) is not free because 1 and 2 are active. The loop goes on to `i` = 5 with `a` = 3, and if bullets 3, 4 and 5 are all inactive it fires those. The same applies to the minis. If mini 0 is gone but 1, 2 or 3 is live, the current code re-fires the whole group (0,1,2,3). The new code moves on to (4,5,6,7).

I want one small static helper that takes the list, the first index of the group and the group size. It returns false as soon as it finds an active bullet. Both loops can then call it with `a` and 3, or `c` and 4. That keeps the two loops symmetrical and avoids spelling out three or four `activeInHierarchy` checks inline in each condition. It fits the static shape of EnemyFire, which has to run without an instance.

I considered another approach: drop the groups and pick any three or four free bullets from anywhere in the pool. That would reorganise the whole index scheme. It would also change how many volleys can be out at once, which the comment pins at four for the large pool. Checking the full group keeps the fixed triples and quadruples, the muzzle assignments and the angles as they are. Only the meaning of "free" changes.

On bounds, the helper reads indices `first` through `first + size - 1`. For the large pool that is `a` through `a + 2`, which equals `i`. For the minis it is `c` through `c + 3`, which also equals `i`. Both loops already guard `i < Count`, so the helper never reads past the end of the list. The sum is computed in `int`, so the `byte` parameters cannot wrap. If every group has at least one live bullet, that part of the volley is skipped, which is already the documented behaviour. The difference is that a partly live group now counts as busy rather than free. This can skip a volley slightly more often when the pool is nearly exhausted, but that is the intended trade.

The header comment says outright that a group counts as free when its first bullet is inactive, so it has to be reworded. The loop comment about triples stays true, but it should mention the all-inactive rule next to the scan it describes. Callers keep calling the parameterless `BigEnemyShoot.EnemyFire()` exactly as before. Nothing public changes.

A test should fill both pools, fire once, and then deactivate only the first bullet of each fired group. It should record the positions of the remaining bullets and fire again. The assertions are that those bullets keep their positions and stay active, and that the second volley used indices 3 to 5 and 4 to 7. A second case deactivates all bullets of group 0 and checks that the next call reuses indices 0 to 2 and 0 to 3.

@@ -3,8 +3,9 @@
  * muzzle transforms, and Start fills two pools of inactive clones, 12 large and 24 mini. Both
  * pools live in static fields so the static EnemyFire can use them without an instance. Each call
  * activates one free group of three large and one free group of four mini bullets; a group counts
- * as free when its first bullet is inactive, and if no group is free that part of the volley is
- * skipped. EnemyFire needs Start to have run first, or the lists are null.
+ * as free only when every bullet in it is inactive, so no bullet still in flight is pulled back to
+ * a muzzle, and if no group is free that part of the volley is skipped. EnemyFire needs Start to
+ * have run first, or the lists are null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,16 +51,31 @@
 		}
     }
 	 
+	// A group is free only when none of its bullets is still active. Checking just the first
+	// bullet would hand out a group whose other bullets are mid-flight and snap them back.
+	static bool GroupIsFree(List<GameObject> bullets, byte first, byte size)
+	{
+		for (int j = first; j < first + size; j++)
+		{
+			if (bullets[j].activeInHierarchy)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static void EnemyFire()
 	{
 		byte a = 0;
 		byte b = 1;
 
         // Groups are consecutive triples with i as the last index: i = 2, 5, 8, 11 gives (0,1,2)
-        // through (9,10,11), so at most four volleys can be out at once.
+        // through (9,10,11), so at most four volleys can be out at once. A group is reused only
+        // when all three of its bullets are inactive.
         for (byte i = 2; i < BigEnemyBullets.Count; i += 3)
         {
-            if (!BigEnemyBullets[a].activeInHierarchy)
+            if (GroupIsFree(BigEnemyBullets, a, 3))
             {
                 BigEnemyBullets[a].transform.position = BigEnemyMiddleMuzzle.position;
                 BigEnemyBullets[a].transform.rotation = BigEnemyMiddleMuzzle.rotation;
@@ -92,7 +108,7 @@
         // 100 degrees from the middle muzzle, 50 from the top and 130 from the bottom.
         for (byte i = 3; i < BigEnemyMiniBullets.Count; i += 4)
         {
-            if (!BigEnemyMiniBullets[c].activeInHierarchy)
+            if (GroupIsFree(BigEnemyMiniBullets, c, 4))
             {
                 BigEnemyMiniBullets[c].transform.position = BigEnemyMiddleMuzzle.position;
                 BigEnemyMiniBullets[c].transform.rotation = Quaternion.Euler(0, 0, 80);
